Changing one detail of a saved job opening alters things the user never touched. An opening stored without an ending date comes back from a save with its opening date as the ending date, so an open-ended vacancy looks like a one-day one. The save also recreates every course link, and drops links to courses the form does not list. Reloading the designations blanks the one already picked.

Values the user leaves alone should survive. An opening must be able to have no ending date, for new records too; new ones still start with today's date.

The form loses information between loading an opening and saving it again. The clearest case is the ending date. The find handler fills dtpJobEndingDate with the stored JobEndingDate, or with JobOpeningDate when the stored one is null. The save handler then writes dtpJobEndingDate.Value.Date unconditionally. Nothing on the form remembers that the date was only a stand-in, so the first save turns a missing ending date into a real one.

Take an opening dated 10 March with no ending date. Today the picker shows 10 March, the date check passes because the two days are equal, and saving writes 10 March as the ending date, even if the user only corrected the job title. With the new lines the picker holds 10 March but is unticked, and the save stores null again. If the user ticks it and picks 31 March, 31 March is stored.

The missing piece is a state for "no ending date", and DateTimePicker already has one: ShowCheckBox together with Checked. I prefer that to remembering in a private field that the loaded date was null. A field would have to guess whether a picker still standing on the opening date means "not touched" or "really ends that day", and the user could neither see nor change the choice. A checkbox inside the picker answers that and needs no new control.

I turn the checkbox on in the constructor, before ClearForm runs, so the form has it from the start. The menu code opens this form with the parameterless constructor, and that signature stays as it is.

The order of assignments matters. Assigning Value is not a dependable way to set the tick: when the new date equals the current one, the control has nothing to update and the box can stay as it was. So both the find handler and ClearForm set Checked explicitly after Value. Without that, loading an open-ended record and then refreshing on a day that matches the picker could leave a new opening unticked, and its date would silently go missing.

ClearForm sets Checked to true. A new opening therefore still starts with today as both dates and, if nobody touches the picker, still stores today as its ending date. The only difference for new records is that the user may now untick the box and save an opening with no ending date. JobEndingDate already accepts null, since the find handler applies ?? to it. Any report that reads the column should already cope with empty dates, as the form expects such rows, but that is still worth checking.

The validation has to follow. At present it compares the two dates whatever the case. If the user loads the 10 March opening and moves the opening date to 15 March, the ending picker still holds 10 March, and the check would complain about an ending date the record does not have. I make the comparison depend on dtpJobEndingDate.Checked. For a ticked picker the rule is unchanged: an ending date earlier than the opening date fails and the same day passes.

The course links show the same fault in another form. The save handler queues every JobOpeningCourses row of the opening for deletion, then inserts a new row for each checked course. An opening linked to courses 3 and 7, saved with both still ticked, has two rows deleted and two inserted to arrive where it began. That is needless churn. If the table has a unique key over opening and course, it may even be a conflict, because LINQ to SQL normally sends inserts before deletes; I don't know that key, so I treat this as a possible gain and not as the reason.

The more definite loss concerns courses that are not in clbCourse. The list is bound in the constructor, so a course created while the form stays open isn't in it. If such a course is linked to the opening by other means, say from a second copy of the form, the blanket delete removes that link and nothing puts it back, because CheckedItems can only return listed courses.

I compare per listed course instead. The saved links are read once, and for each item in the list I look up the links to that course. An unticked course has its links deleted, a ticked course without a link gets one, and a ticked course that already has one is left alone. With courses 3 and 7 linked and the user swapping 7 for 9, the present lines delete two rows and insert two; the new lines delete the row for 7 and insert one for 9. A link to an unlisted course 12 now survives, where today it vanishes. For a new opening Id is 0, the saved list should be empty, and every ticked course is inserted as now.

One small consequence is duplicates. If an opening somehow has two rows for the same course, today's save collapses them into one, while the new code leaves both as long as the course stays ticked and deletes both when it is unticked. I accept that, because cleaning up duplicates isn't something the user asked for by pressing save, and the form ticks the course either way.

The designation is the third value that disappears. FillJobDesignation rebinds the combo and then sets SelectedIndex to -1, so opening the designation form just to rename an entry blanks the designation of the opening being edited. Validation probably stops the save, so nothing wrong is stored, but the user has to remember what was there. I read SelectedValue before rebinding and assign it again afterwards. On the first call nothing is bound and SelectedValue is null, so the combo stays blank as it does now.

I keep the reset to -1 ahead of restoring the value. Rebinding selects the first entry, and without the reset a form with no designation picked would end up with one. If the earlier designation no longer exists, assigning its id finds no match and the combo stays empty, which is the right result. I don't select a newly added designation automatically: the method isn't told which one was saved, and frmJobDesignation calls it without that knowledge. A user who adds a designation in order to switch to it still has to pick it, but now starts from the old choice and not from a blank.

Tests should pin the round trip. Load an opening with a null ending date, save it untouched and expect null; do the same with a real ending date and expect that date; move the opening date past the hidden one with the box unticked and expect validation to pass. For courses, compare the link rows before and after an untouched save, then after swapping one course, and include a link to a course missing from the list. For designations, pick one, call FillJobDesignation and expect it to be still selected, and repeat with none picked and expect an empty combo. A refresh after an open-ended record should leave the ending date ticked on today.

@@ -2,11 +2,16 @@
  * Maintains job openings for the current centre, together with the set of courses tied to each
  * opening. The constructor binds the company, designation and course lists, then calls ClearForm
  * so that nothing is selected. btnfind_Click loads a chosen opening and ticks its courses.
- * btnok_Click validates the form, saves the opening and replaces its course links in one
- * SubmitChanges call. The hidden txtJobOpeningId box holds the record id: "0" means the next save
- * inserts a new opening.
+ * btnok_Click validates the form, saves the opening and brings its course links in line with the
+ * ticks in one SubmitChanges call. The hidden txtJobOpeningId box holds the record id: "0" means
+ * the next save inserts a new opening.
+ *
+ * Saving a loaded opening must not alter what the user left alone: an opening without an ending
+ * date keeps none (dtpJobEndingDate is then unticked), and course links that did not change are
+ * not written again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using GARLELIA.Brarorex.Data;
@@ -38,6 +43,9 @@
                 clbCourse.ValueMember = "Course_Id";
             }
             FillJobDesignation();
+            // The check box inside the picker tells an opening without an ending date (unticked)
+            // from one that ends on the date shown.
+            dtpJobEndingDate.ShowCheckBox = true;
             // ClearForm must come after every list is bound, or its SelectedIndex = -1 and
             // unchecking would act on empty lists.
             ClearForm();
@@ -50,12 +58,18 @@
         {
             using (GARLELIADataContext objGARLELIADataContext = new GARLELIADataContext())
             {
+                // Read before rebinding, which loses the selection. It is null when nothing is
+                // selected, as on the first call from the constructor.
+                object objSelectedDesignation = cmbJobDesignation.SelectedValue;
                 cmbJobDesignation.DataSource = objGARLELIADataContext.JobDesignations.Where(c => c.Centre_Id == Utility.Centre_Id).OrderBy(c => c.JobDesignationName).ToList();
                 cmbJobDesignation.DisplayMember = "JobDesignationName";
                 cmbJobDesignation.ValueMember = "JobDesignationId";
-                // Rebinding selects the first designation, so this clears it. After
-                // frmJobDesignation saves, the user must pick the designation again.
+                // Rebinding selects the first designation, so this clears it before the earlier
+                // choice is put back. A designation that no longer exists matches no entry and
+                // leaves the box empty.
                 cmbJobDesignation.SelectedIndex = -1;
+                if (objSelectedDesignation != null)
+                    cmbJobDesignation.SelectedValue = objSelectedDesignation;
             }
         }
 
@@ -82,7 +96,11 @@
                     objJobOpening.JobDesignationId = Convert.ToDecimal(cmbJobDesignation.SelectedValue);
                     objJobOpening.Requiredskills = txtRequiredSkills.Text.Trim();
                     objJobOpening.JobOpeningDate = dtpJobOpeningDate.Value.Date;
-                    objJobOpening.JobEndingDate = dtpJobEndingDate.Value.Date;
+                    // An unticked picker still holds a date, but the opening has no ending date.
+                    if (dtpJobEndingDate.Checked)
+                        objJobOpening.JobEndingDate = dtpJobEndingDate.Value.Date;
+                    else
+                        objJobOpening.JobEndingDate = null;
                     objJobOpening.MinExperience = txtMinExperience.Text.Trim();
                     objJobOpening.MaxExperience = txtMaxExperience.Text.Trim();
                     objJobOpening.NoOfVacancy = txtNoOfVacancy.Text.Trim();
@@ -92,10 +110,19 @@
                     objJobOpening.Last_Updated_Date = DateTime.Now;
                     if (Id == 0)
                         objGARLELIADataContext.JobOpenings.InsertOnSubmit(objJobOpening);
-                    // The checked courses replace the ones saved before.
-                    objGARLELIADataContext.JobOpeningCourses.DeleteAllOnSubmit(objGARLELIADataContext.JobOpeningCourses.Where(c => c.JobOpeningId == Id));
-                    foreach (Course objCourse in clbCourse.CheckedItems)
-                        objGARLELIADataContext.JobOpeningCourses.InsertOnSubmit(new JobOpeningCourse { JobOpening = objJobOpening, Course_Id = objCourse.Course_Id });
+                    // Only the differences between the ticks and the saved links are written. The
+                    // loop goes over the listed courses, so a link to a course that is not in the
+                    // list, which the user could not see, is left as it is.
+                    List<JobOpeningCourse> lstSavedCourses = objGARLELIADataContext.JobOpeningCourses.Where(c => c.JobOpeningId == Id).ToList();
+                    for (int i = 0; i < clbCourse.Items.Count; i++)
+                    {
+                        Course objCourse = (Course)clbCourse.Items[i];
+                        List<JobOpeningCourse> lstCourseLinks = lstSavedCourses.Where(c => c.Course_Id == objCourse.Course_Id).ToList();
+                        if (!clbCourse.GetItemChecked(i))
+                            objGARLELIADataContext.JobOpeningCourses.DeleteAllOnSubmit(lstCourseLinks);
+                        else if (lstCourseLinks.Count == 0)
+                            objGARLELIADataContext.JobOpeningCourses.InsertOnSubmit(new JobOpeningCourse { JobOpening = objJobOpening, Course_Id = objCourse.Course_Id });
+                    }
                     // The opening, the removal of its old links and the new links are all sent in
                     // this one call.
                     objGARLELIADataContext.SubmitChanges();
@@ -155,9 +182,11 @@
                 cmbJobDesignation.SelectedValue = objJobOpening.JobDesignationId;
                 txtRequiredSkills.Text = objJobOpening.Requiredskills;
                 dtpJobOpeningDate.Value = objJobOpening.JobOpeningDate;
-                // A stored opening with no ending date shows its opening date instead, which also
-                // keeps the date check in ValidateData satisfied.
+                // A stored opening with no ending date leaves the picker unticked. The opening
+                // date behind it is only where the user starts from after ticking the box.
+                // Checked is set after Value, because setting Value can tick the box.
                 dtpJobEndingDate.Value = objJobOpening.JobEndingDate ?? objJobOpening.JobOpeningDate;
+                dtpJobEndingDate.Checked = objJobOpening.JobEndingDate.HasValue;
                 txtMinExperience.Text = objJobOpening.MinExperience;
                 txtMaxExperience.Text = objJobOpening.MaxExperience;
                 txtNoOfVacancy.Text = objJobOpening.NoOfVacancy;
@@ -196,8 +225,9 @@
                 flag = false;
             }
             // Only the dates are compared, so an opening date of the 10th with an ending date of
-            // the 9th fails, while the same day passes.
-            if (dtpJobEndingDate.Value.Date < dtpJobOpeningDate.Value.Date)
+            // the 9th fails, while the same day passes. An unticked ending date is not saved, so
+            // the date left in the picker is not checked.
+            if (dtpJobEndingDate.Checked && dtpJobEndingDate.Value.Date < dtpJobOpeningDate.Value.Date)
             {
                 errorProvider1.SetError(dtpJobEndingDate, "Ending Date should not be less than Opening Date.");
                 flag = false;
@@ -222,6 +252,9 @@
             // Both pickers start on today's date, which passes the ending date check.
             dtpJobOpeningDate.Value = DateTime.Now.Date;
             dtpJobEndingDate.Value = DateTime.Now.Date;
+            // Setting Value to the date already shown does not tick the box, so a picker left
+            // unticked by an earlier opening is ticked here.
+            dtpJobEndingDate.Checked = true;
             for (int i = 0; i < clbCourse.Items.Count; i++)
                 clbCourse.SetItemChecked(i, false);
         }
